The segment intersection test always compares coordinates rounded to whole units, so two segments that miss each other by a fraction of a unit can be reported as crossing. Callers working with small or finely placed shapes should be able to ask for a finer comparison, whether they pass points or lines. Calls that ask for nothing special must keep today's answers.

IsIntersection finishes by rounding the computed point pp and all four endpoints with Math.Round(…, 0), then checks that the rounded point lies within both segments' x and y spans. The zero is fixed, so the comparison works on a whole-unit grid whatever the scale of the drawing. That is forgiving when points are placed by hand, but it cannot tell a touch from a near miss. Callers use the negated result to decide whether a line is allowed, so a false crossing probably means a legitimate line is refused.

Take (0,0)-(10,0) and (5,0.4)-(5,10). The lines meet at (5,0), but the second segment starts at y 0.4 and never reaches it. Today 0.4 rounds to 0, so the last y product is (0 - 0) * (0 - 10), which is 0, and the answer is true. With one decimal the same product becomes (0 - 0.4) * (0 - 10), which is 4, and the answer is false. If the second segment starts at (5,-0.4) instead, it really crosses: the product is 0 today and -4 with one decimal, so both give true.

I want the number of decimals to be an optional trailing argument, digits, defaulting to 0. Simply hard-coding a finer rounding would change answers for existing callers, who may depend on the forgiving behaviour near endpoints. Dropping the rounding altogether is worse, because pp comes out of a division, and on a horizontal or vertical segment a tiny floating-point error would push it off a span of zero width. Rounding the point and the endpoints to the same number of decimals keeps that protection. The Line overload needs the same argument and should pass it straight on; otherwise anyone holding Line objects would have to unpack the coordinates just to get the finer test.

Some limits remain. Math.Round accepts 0 to 15 decimals and throws ArgumentOutOfRangeException otherwise. I let that surface rather than clamp silently, and note the range in the parameter's documentation. Very high values are legal but unwise, since the division's own error starts to show. A coordinate sitting on a rounding midpoint can still fall on either side of it, as it can now at whole units. Touching an endpoint still counts as intersecting, because the comparison stays at <= 0. The description at the top of the file says the segment test rounds to whole units, which is only the default from here on, so it needs adjusting too.

Tests should pin the near miss above as true without the argument and false with one decimal, through both the point and the Line forms. The real crossing from (5,-0.4) should be true either way, and a segment starting exactly at (5,0) should stay true with one decimal, so that endpoint contact is covered at the finer setting. One call with a negative digits value on crossing segments can fix the exception.

@@ -5,7 +5,7 @@
  * Vector.AngleBetween, applied to the vectors that run from the two outer points to the vertex p0.
  * IsClockwise builds the same vectors, so its answer agrees with the sign of GetAngle. Point and
  * vector equality round to five decimals, while the segment test rounds the intersection to whole
- * units.
+ * units unless the caller asks for more decimals.
  */
 using System;
 using System.Collections.Generic;
@@ -262,8 +262,13 @@
         /// <summary>
         /// 判断线段之间是否相交
         /// </summary>
-        /// <returns></returns>
-        public static bool IsIntersection(Point l1p1, Point l1p2, Point l2p1, Point l2p2)//p1、p2、p3、p4四个点  
+        /// <param name="l1p1">first segment, starting point</param>
+        /// <param name="l1p2">first segment, end point</param>
+        /// <param name="l2p1">second segment, starting point</param>
+        /// <param name="l2p2">second segment, end point</param>
+        /// <param name="digits">decimals kept when comparing coordinates, 0 to 15; 0 compares whole units</param>
+        /// <returns></returns>
+        public static bool IsIntersection(Point l1p1, Point l1p2, Point l2p1, Point l2p2, int digits = 0)//p1、p2、p3、p4四个点  
         {
             Point pp = new Point();
             pp.X = pp.Y = 0;
@@ -304,11 +309,13 @@
 
             // The rounded point must lie within both segments' x and y spans. A product of 0
             // counts, so touching an endpoint counts as intersecting. Math.Round here uses the
-            // default banker's rounding.
-            if ((Math.Round(pp.X, 0) - Math.Round(l1p1.X, 0)) * (Math.Round(pp.X, 0) - Math.Round(l1p2.X, 0)) <= 0
-                && (Math.Round(pp.X, 0) - Math.Round(l2p1.X, 0)) * (Math.Round(pp.X, 0) - Math.Round(l2p2.X, 0)) <= 0
-              && (Math.Round(pp.Y, 0) - Math.Round(l1p1.Y, 0)) * (Math.Round(pp.Y, 0) - Math.Round(l1p2.Y, 0)) <= 0
-              && (Math.Round(pp.Y, 0) - Math.Round(l2p1.Y, 0)) * (Math.Round(pp.Y, 0) - Math.Round(l2p2.Y, 0)) <= 0)
+            // default banker's rounding. Example: (0,0)-(10,0) and (5,0.4)-(5,10) miss by 0.4,
+            // which counts as intersecting with digits 0 but not with digits 1.
+            double x = Math.Round(pp.X, digits), y = Math.Round(pp.Y, digits);
+            if ((x - Math.Round(l1p1.X, digits)) * (x - Math.Round(l1p2.X, digits)) <= 0
+                && (x - Math.Round(l2p1.X, digits)) * (x - Math.Round(l2p2.X, digits)) <= 0
+                && (y - Math.Round(l1p1.Y, digits)) * (y - Math.Round(l1p2.Y, digits)) <= 0
+                && (y - Math.Round(l2p1.Y, digits)) * (y - Math.Round(l2p2.Y, digits)) <= 0)
             {
                 return true;
             }
@@ -316,10 +323,11 @@
             return false;
         }
 
-        public static bool IsIntersection(Line l1, Line l2)
-        {
-            // Only the Line's X1, Y1, X2 and Y2 values are read.
-            return IsIntersection(new Point(l1.X1, l1.Y1), new Point(l1.X2, l1.Y2), new Point(l2.X1, l2.Y1), new Point(l2.X2, l2.Y2));
+        public static bool IsIntersection(Line l1, Line l2, int digits = 0)
+        {
+            // Only the Line's X1, Y1, X2 and Y2 values are read. digits is passed on unchanged.
+            return IsIntersection(new Point(l1.X1, l1.Y1), new Point(l1.X2, l1.Y2),
+                new Point(l2.X1, l2.Y1), new Point(l2.X2, l2.Y2), digits);
         }
     }
 }
